The product registration number dialog cannot take a whole number from the clipboard. Someone who has copied the complete hyphenated number and pastes it gets only the first four characters, and must copy or type the remaining groups one by one. Pasting a complete number from the keyboard should fill all five boxes and leave the user ready to press OK. Any other paste should behave as it does now.

Each box holds four characters, as the comment in editSerialNo_TextChanged says, so the text box itself cuts a longer paste down to its limit. With "1234-5678-9012-3456-7890" on the clipboard and the caret in the first box, the box receives "1234", the length test passes, and ChangeFocusFid moves focus to the next box. Pasting again there gives "1234" once more, because the clipboard still begins with the same group. The number is most likely to arrive as one hyphenated string, so this gets in the way of the most natural way to enter it.

I want to catch the paste before a box truncates it, and by the time TextChanged fires the rest of the text is already gone. Raising the length limit and splitting inside that handler would let ordinary typing run past four characters, which is worse. Overriding ProcessCmdKey on the form sees Ctrl+V and Shift+Insert first, since a child control passes command keys up to its parent, and it needs one method instead of a key handler wired to every box. A paste from the context menu does not pass through there and keeps its present behaviour, which I accept for a small change.

The clipboard text is trimmed and split on hyphens, and it counts as a complete number only when it yields five groups of exactly four characters. Then each box receives its group and OK gets the focus. With the example above the boxes hold "1234", "5678", "9012", "3456" and "7890". A clipboard holding just "5678", or "1234-5678", fails that test, so the key goes to the base class and the focused box handles it as today. I do no checking of the number's validity here; this only places text in the boxes.

Assigning the boxes raises TextChanged for each one, and every full box would push focus onward while the others are still being filled. The end result would probably be the same, but it would depend on the focus map during the fill, so a flag holds the automatic advance back and the focus is set once at the end. The flag is reset in a finally block, otherwise an exception during the fill would switch off the advance for later typing. Reading the clipboard can also throw ExternalException when another program holds it open; in that case I treat the key as an ordinary paste, so the shortcut cannot bring the dialog down.

A test should pin down that a complete number, also with a trailing line break, fills all five boxes and that SerialNo then returns the same hyphenated string. It should also confirm that a single group or a number with a short group is left to the focused box, and that typing a fourth character after a paste still advances. The existing callers create the dialog with its parameterless constructor, and nothing about that changes.

@@ -11,6 +11,7 @@
 using Norlanex.Win.Controls;
 using Norlanex.Win.Forms;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using Norlanex.Bugyo.Sales.Data;
@@ -21,6 +22,11 @@
     public partial class SerialNoInputDialog : Form
     {
         private string _serialNo;
+
+        /// <summary>
+        /// True while a pasted number is spread over the boxes, so that no box moves the focus.
+        /// </summary>
+        private bool _isPastingSerialNo;
 
         /// <summary>
         /// Stays at MaxValue when no stored serial exists, so the expiry test in buttonOk_Click can
@@ -105,12 +111,62 @@
             editSerialNo1.Focus();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A box would cut a complete number down to its first group, so it is taken here.
+            if ((keyData == (Keys.Control | Keys.V) || keyData == (Keys.Shift | Keys.Insert)) &&
+                pasteSerialNo())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Fills all boxes from a complete hyphenated number on the clipboard. Returns false and
+        /// changes nothing when the clipboard holds anything else.
+        /// </summary>
+        private bool pasteSerialNo()
+        {
+            string[] parts;
+            try
+            {
+                parts = Clipboard.GetText().Trim().Split('-');
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open.
+                return false;
+            }
+
+            if (parts.Length != 5 || !Array.TrueForAll(parts, p => p.Length == 4))
+            {
+                return false;
+            }
+
+            _isPastingSerialNo = true;
+            try
+            {
+                editSerialNo1.Text = parts[0];
+                editSerialNo2.Text = parts[1];
+                editSerialNo3.Text = parts[2];
+                editSerialNo4.Text = parts[3];
+                editSerialNo5.Text = parts[4];
+            }
+            finally
+            {
+                _isPastingSerialNo = false;
+            }
+            buttonOk.Focus();
+            return true;
+        }
+
         private void editSerialNo_TextChanged(object sender, EventArgs e)
         {
             // MaxLength is 4, so this fires when a box is full. Box 5 hands focus to OK. The other
             // boxes act as if Return were pressed, and the designer's FidFocusMaps.Cr sends that
-            // to the next box.
-            if (((NorlanexTextBox)sender).Text.Length >= 4)
+            // to the next box. A paste of the complete number sets the focus itself.
+            if (!_isPastingSerialNo && ((NorlanexTextBox)sender).Text.Length >= 4)
             {
                 if (((NorlanexTextBox)sender).Name == editSerialNo5.Name)
                 {
